In the genotype frequency dialog, the random generator seed is stuck at 0. Its box allows nothing above 0 even once bootstrap is switched on, so a user cannot pick another seed to see how far the bootstrap results depend on it. Let the seed be any whole number from 0 to 999999, and give the user a way to fill in a fresh random seed with one click, so that the number stays on screen and can be noted for a repeat run. This should be available only while bootstrap is checked. The seed must still start at 0.

The seed box NB_RGSeed is set up with Maximum, Minimum and Value all at 0, and it starts disabled. Checking KB_Bootstrap enables it, but that only makes the box reachable: the permitted range is still the single number 0. So the dialog offers a "Random generator seed" setting with just one legal answer, and that is the gap to close.

A seed is useful in two ways. Keeping it fixed lets a run be repeated, and changing it shows whether a bootstrap result is stable. Today only the first is possible. Raising the maximum is the necessary part, and a button that draws a number is the convenient part, because people are poor at inventing arbitrary seeds and tend to reuse the same few.

I considered treating 0 as "choose a seed for me" when the job starts. That would change what a seed of 0 means for anyone who leaves the box alone, and the number actually used would not be on screen. Drawing the seed into the box before the run avoids both problems: the user sees it, can note it, and can type it again later. I also don't want to draw one automatically when bootstrap is checked, since that would overwrite a typed seed and alter the starting value of 0.

For the range I take 0 to 999999. Six digits should fit comfortably in a box 64 pixels wide, and they give plenty of distinct seeds. The button draws from 1 up to the box's own Maximum, so the bound is stated once. System.Random.Next excludes its upper argument, hence the plus one. I leave 0 out of the draw because it is the value the box starts with, and a click that appears to do nothing would be confusing; 0 can still be typed.

Take a user who checks bootstrap and wants seed 42. Under the present settings 42 lies above the Maximum of 0, so the box probably refuses it or pulls it back to 0; with the new Maximum it lies inside the range. Now take a click on the new button where the generator returns 518204. The call is Next(1, 1000000), so that is a legal draw, and the box's Value becomes 518204. With no click and no typing, Value is 0 both before and after the change.

The random source lives in one field for the life of the dialog. Creating a new System.Random on each click could, on runtimes that seed it from the clock, give the same number for two clicks in quick succession. The button belongs in GB_Misc beside the seed it serves. I place it below KB_OpenInExcel with its right edge at 216, which lines up with the right edge of the seed box, and its tab index of 12 follows the box's 11. It starts disabled and follows KB_Bootstrap.Checked just as the boxes do. Unchecking therefore greys it out and leaves the drawn seed in place, and the two comments that describe the boxes need to say so accurately.

Some things remain to be checked. I assign only Value in the click handler, whereas the setup assigns both Text and Value; the control probably refreshes its text from Value, but that should be confirmed on screen. The cast of Maximum to int keeps the draw valid whichever numeric type the control uses. NB_BootstrapNo and NB_Range are a separate question, because suitable limits for them depend on what the analysis expects, so I leave them alone. The main form opens this dialog with a project and options, and nothing here asks it to pass anything more.

A test should pin down that a new dialog has seed 0 and a disabled button, that checking bootstrap enables the button and unchecking disables it without changing the seed, and that repeated clicks always give whole numbers from 1 to 999999. Typing 0 and 999999 should both be accepted, as the two ends of the range.

@@ -20,12 +20,19 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox KB_OpenInExcel;
         /// <summary>
-        /// These numeric boxes are created disabled, with minimum, maximum and value all 0, and
-        /// only KB_Bootstrap_CheckedChanged enables them.
+        /// These numeric boxes are created disabled, with minimum and value 0, and only
+        /// KB_Bootstrap_CheckedChanged enables them. The maximum is 0 too, except for NB_RGSeed.
         /// </summary>
         private ZALTERO.GUI.JNumericBox NB_BootstrapNo;
         private ZALTERO.GUI.JNumericBox NB_Range;
         private ZALTERO.GUI.JNumericBox NB_RGSeed;
+        private System.Windows.Forms.Button B_NewSeed;
+
+        /// <summary>
+        /// Kept for the life of the dialog, so that repeated clicks on B_NewSeed continue one
+        /// random sequence.
+        /// </summary>
+        private readonly System.Random seedSource = new System.Random();
 
         #endregion
 
@@ -100,6 +107,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.GB_Misc = new System.Windows.Forms.GroupBox();
             this.NB_RGSeed = new ZALTERO.GUI.JNumericBox();
+            this.B_NewSeed = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.KB_OpenInExcel = new System.Windows.Forms.CheckBox();
             this.TP_First.SuspendLayout();
@@ -238,6 +246,7 @@
             // 
             // GB_Misc
             // 
+            this.GB_Misc.Controls.Add(this.B_NewSeed);
             this.GB_Misc.Controls.Add(this.NB_RGSeed);
             this.GB_Misc.Controls.Add(this.label4);
             this.GB_Misc.Controls.Add(this.KB_OpenInExcel);
@@ -252,7 +261,7 @@
             // 
             this.NB_RGSeed.Enabled = false;
             this.NB_RGSeed.Location = new System.Drawing.Point(152, 16);
-            this.NB_RGSeed.Maximum = 0;
+            this.NB_RGSeed.Maximum = 999999;
             this.NB_RGSeed.Minimum = 0;
             this.NB_RGSeed.Name = "NB_RGSeed";
             this.NB_RGSeed.Precision = 0;
@@ -262,6 +271,16 @@
             this.NB_RGSeed.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.NB_RGSeed.Value = 0;
             // 
+            // B_NewSeed
+            // 
+            this.B_NewSeed.Enabled = false;
+            this.B_NewSeed.Location = new System.Drawing.Point(120, 68);
+            this.B_NewSeed.Name = "B_NewSeed";
+            this.B_NewSeed.Size = new System.Drawing.Size(96, 23);
+            this.B_NewSeed.TabIndex = 12;
+            this.B_NewSeed.Text = "New seed";
+            this.B_NewSeed.Click += new System.EventHandler(this.B_NewSeed_Click);
+            // 
             // label4
             // 
             this.label4.Location = new System.Drawing.Point(8, 19);
@@ -290,14 +309,25 @@
         }
 
         /// <summary>
-        /// Mirrors the checkbox into all three boxes, so unchecking greys them out but keeps the
-        /// values they hold.
+        /// Mirrors the checkbox into all three boxes and the seed button, so unchecking greys them
+        /// out but keeps the values the boxes hold.
         /// </summary>
         private void KB_Bootstrap_CheckedChanged(object sender, System.EventArgs e)
         {
             this.NB_BootstrapNo.Enabled = this.KB_Bootstrap.Checked;
             this.NB_Range.Enabled = this.KB_Bootstrap.Checked;
             this.NB_RGSeed.Enabled = this.KB_Bootstrap.Checked;
+            this.B_NewSeed.Enabled = this.KB_Bootstrap.Checked;
+        }
+
+        /// <summary>
+        /// Puts a random seed from 1 up to the maximum of the seed box into that box, where the
+        /// user can read it and note it for a repeat run.
+        /// </summary>
+        private void B_NewSeed_Click(object sender, System.EventArgs e)
+        {
+            // Next never returns its upper bound, so one is added to include the maximum.
+            this.NB_RGSeed.Value = this.seedSource.Next(1, (int)this.NB_RGSeed.Maximum + 1);
         }
 
 		#endregion
